The default negotiation packets always report a reference quality factor of 20 in FOD Status, whichever coil is passed in, even though per-coil quality factors are already kept here. Those figures, and the matching resonance frequencies, can only be looked up for the coil currently held in the shared firmware setting. I want to be able to look up both for any coil I name. I also want to be able to request that the default packet set and the read-capabilities sequence carry the given coil's own quality factor. Anyone who does not ask for this must get exactly today's packets and values.

Two pieces of the present code don't meet. `GetDefaultPackets` and `GetNegopacketsforReadcaps` both receive a coil and both build a FOD Status packet, yet the value in that packet is a constant. The first passes "0", "0" and a local string "20" to `UpdateFODStatusPayload`. The second writes the payload bytes 0x00 and 20 directly, and its summary says the byte values are the same for every coil type passed in.

Meanwhile `updateCoilQFactor` holds a table of quality factors per coil, with 165 for `LARGE_PROD`, 156 for `MID_SIPP_1` and 106 for `XTRA_LARGE_ENG_LOWER`. It takes no argument and compares `QIHelper.SelectedcoilTypeinFW` in every branch. `updateCoilResonenseFreq` has the same shape. So the table exists, but a method that has been handed a coil cannot ask it about that coil.

The cause is therefore the way the table is keyed, not missing data. If `GetDefaultPackets` called the parameterless lookup today, it would report the quality factor of whatever coil the shared setting holds, which need not be the one the caller passed. Temporarily assigning the shared setting around the call would work around that, but it would briefly change state that other code reads, and it would need restoring even on failure. I don't want a packet builder to have that side effect.

The clean step is to give each lookup an overload that takes a `CoilType`, move the table into it, and let the parameterless form forward the shared setting. There is then still one table per figure. The alternative of copying the eight quality factors into the packet builders would leave several lists to keep in step, and a corrected figure could easily reach one and miss the others.

I keep the parameterless methods because callers depend on them: the code that fills the FOD status fields uses `updateCoilQFactor()` for both a default and a selected value, and `updateCoilResonenseFreq()` for a selected value. Those calls still compile and still follow the shared setting. An overload also reads more plainly than a nullable coil argument, where null would have to mean "use the global one".

The resonance frequency gets the same treatment even though no packet here consumes it. The two methods are a pair, with the same dependency on the shared setting and the same list of coils. Letting one answer for a named coil while the other silently answers for the selected one would be an unpleasant trap for anyone showing both figures side by side.

For the packets, the new value has to be opt-in. The constant 20 is what is sent today, and it goes to a device during negotiation, so changing it for everyone would alter behaviour that existing test runs may rest on. The local that carries it in `GetDefaultPackets` is called `uncalibated`, which suggests the constant was a deliberate neutral choice. I add a trailing boolean, `useCoilQFactor`, defaulting to false, to both builders. Calls that pass only a coil keep their meaning in source, although any separately built assembly would need recompiling because the signature grows.

In `GetDefaultPackets` I keep "20" as the starting value and replace it only when the flag is set. For `LARGE_PROD` the present code passes "0", "0", "20". With the flag left off the new code passes the same three strings, and with it on it passes "0", "0", "165". The local becomes `refQFactor`, since the old name would be misleading once it can hold a coil's real figure. The packet's Id, timings and label are not affected.

`GetNegopacketsforReadcaps` needs a byte rather than a string, so there I parse the looked-up text with `byte.Parse`. For `MID_SIPP_1` the payload today is 0x00, 20. Without the flag it stays that way, and with the flag it becomes 0x00, 156, which is 0x9C on the wire. Every figure in the table fits: the largest is 165, well under 255. An entry above 255 added later would throw an overflow exception here instead of being quietly truncated, which I prefer, and I state the one-byte limit in the lookup's summary so that whoever extends the table knows about it.

Coils without an entry deserve a thought. The lookup starts from "20" and returns it when no branch matches, which is the same number the packets use now. Asking for the coil's own quality factor with an unlisted coil therefore produces the same read-capabilities payload as not asking. I considered treating that as an error, but the table already defines 20 as its fallback, and the FOD status fields rely on the same convention.

`GetDefaultPackets` builds its FOD Status packet only inside the branch for coils that negotiate, so the flag has nothing to act on for any other coil. I don't widen that group: which coils negotiate is a separate question from what value they report. The coils in the group all have a quality factor of their own, so there the flag always yields a real figure and never the fallback.

One thing still has to be checked: how `UpdateFODStatusPayload` reads its third argument. Since the raw sequence writes decimal 20 and the string version passes "20", and the quality factor strings already go into FOD status fields, it most likely treats the text as decimal. If it took the text as hexadecimal, "165" would come out wrong, and the two builders would already disagree today. A quick look at the encoded byte for `LARGE_PROD` settles it.

Several comments become false and have to follow. The opening description says the two lookups read the shared setting, which is now true only when they are called without a coil, and it says the raw packet bytes are written directly in the code, which now has an exception. The summary claiming the read-capabilities bytes are identical for every coil needs the qualifier that this holds unless the caller asks otherwise. The remark beside the FOD Status payload in `GetDefaultPackets` that it is built regardless of coil goes too.

A test should first pin the unchanged side: `GetNegopacketsforReadcaps` with only a coil gives 0x00, 20 in its first packet for several coils, and the parameterless lookups follow `QIHelper.SelectedcoilTypeinFW`. Then it should set that shared setting to one coil and ask for another, for example `PROD_A1_XL` selected while `MID_SIPP_1` is passed with the flag on. The payload must carry 156, not 141, and the setting must still read `PROD_A1_XL` afterwards. For the frequencies, the same arrangement should return "111" for the named coil and "105" from the parameterless call.

@@ -1,13 +1,14 @@
 /*
  * Supplies per-coil default settings and preset packet sequences for one partial part of
  * HelperMethods_MPP_TPR, keyed on a CoilType value. Some methods take the coil as a parameter;
- * updateCoilQFactor and updateCoilResonenseFreq read QIHelper.SelectedcoilTypeinFW, and
- * GetDefault_RPOffsetvalues reads QIHelper.CustomVer, so those shared static settings must be set
- * before these methods are called. GetDefaultPackets builds a QiControllerInfoModel with
- * ID/config, optional negotiation and power-transfer packets, and calls Get_SRQ_GPValue and
- * Get_SRQ_MPValue to fill its specific-request payloads. GetDefaultIDandCFGpackets and
- * GetNegopacketsforReadcaps instead return raw AppFrameWork.QiPacket lists whose bytes are written
- * directly in the code.
+ * updateCoilQFactor and updateCoilResonenseFreq, when called without one, read
+ * QIHelper.SelectedcoilTypeinFW, and GetDefault_RPOffsetvalues reads QIHelper.CustomVer, so those
+ * shared static settings must be set before these methods are called. GetDefaultPackets builds a
+ * QiControllerInfoModel with ID/config, optional negotiation and power-transfer packets, and calls
+ * Get_SRQ_GPValue and Get_SRQ_MPValue to fill its specific-request payloads.
+ * GetDefaultIDandCFGpackets and GetNegopacketsforReadcaps instead return raw AppFrameWork.QiPacket
+ * lists whose bytes are written directly in the code. On request, GetDefaultPackets and
+ * GetNegopacketsforReadcaps put the coil's own quality factor in their FOD Status packet.
  */
 using System.Collections.Generic;
 using QiDataResultsModel.Models;
@@ -476,9 +477,11 @@
         /// Builds a controller model holding three ID/config packets and, for seven coils, seven
         /// negotiation packets, followed by one Control Error packet for the power-transfer phase.
         /// Each packet is added to the model's phase collection as it is built, so the order of the
-        /// calls fixes the order within each phase.
-        /// </summary>
-        public QiControllerInfoModel GetDefaultPackets(CoilType coil)
+        /// calls fixes the order within each phase. When useCoilQFactor is true, the FOD Status
+        /// packet carries the coil's default quality factor instead of the fixed "20". Coils
+        /// without negotiation packets have no FOD Status packet, so the flag does not affect them.
+        /// </summary>
+        public QiControllerInfoModel GetDefaultPackets(CoilType coil, bool useCoilQFactor = false)
         {
             QiControllerInfoModel CurrentControllerInfoModel = new QiControllerInfoModel();
             List<QiPacketInfoModel> QiPackets = new List<QiPacketInfoModel>();
@@ -557,10 +560,13 @@
                         PacketStrength = "FOD Status (0x22)",
                         Id = 3
                     };
-                    // The FOD Status payload is always built with "0", "0" and "20", regardless of
-                    // coil.
-                    string uncalibated = "20";
-                    Packet_NPX.SelectedPacketsPayLoadList = UpdateFODStatusPayload("0", "0", uncalibated);
+                    // The FOD Status payload is built with "0", "0" and "20" for every coil, unless
+                    // the caller asks for the coil's own quality factor. Every coil in this group
+                    // has one, so LARGE_PROD, for example, then gives "165" in place of "20".
+                    string refQFactor = "20";
+                    if (useCoilQFactor)
+                        refQFactor = updateCoilQFactor(coil);
+                    Packet_NPX.SelectedPacketsPayLoadList = UpdateFODStatusPayload("0", "0", refQFactor);
                     QiPackets.Add(Packet_NPX);
                     CurrentControllerInfoModel.NegotiationPhase.Add(Packet_NPX);
                     QiPacketInfoModel Packet_1_3 = new QiPacketInfoModel()
@@ -797,77 +803,102 @@
             return idcfgPackets;
         }
         /// <summary>
-        /// Returns a per-coil default quality factor as a string, based on
-        /// QIHelper.SelectedcoilTypeinFW rather than on a parameter. That field must be set to the
-        /// wanted coil before the call. Coils without a branch get "20", for example.
+        /// Returns the default quality factor of the coil held in QIHelper.SelectedcoilTypeinFW.
+        /// That field must be set to the wanted coil before the call. Use the overload that takes a
+        /// coil to ask about any other one.
         /// </summary>
         public string updateCoilQFactor()
+        {
+            return updateCoilQFactor(QIHelper.SelectedcoilTypeinFW);
+        }
+        /// <summary>
+        /// Returns the default quality factor of the given coil as a string, without reading any
+        /// shared setting. Coils without a branch get "20". Each value has to fit in one byte,
+        /// because GetNegopacketsforReadcaps can send it as a payload byte.
+        /// </summary>
+        public string updateCoilQFactor(CoilType enCoil)
         {
             string qFactor = "20";
             // Each branch tests a different coil, so at most one matches. XTRA_LARGE_STACK, for
             // example, returns "40".
-            if (QIHelper.SelectedcoilTypeinFW == CoilType.PROD_A1_XL)
+            if (enCoil == CoilType.PROD_A1_XL)
                 qFactor = "141";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.MID_SIPP_1)
+            else if (enCoil == CoilType.MID_SIPP_1)
                 qFactor = "156";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.LARGE_PROD)
+            else if (enCoil == CoilType.LARGE_PROD)
                 qFactor = "165";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.MID_SIPP_1_ENG)
+            else if (enCoil == CoilType.MID_SIPP_1_ENG)
                 qFactor = "149";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.PROD_A1_Medium)
+            else if (enCoil == CoilType.PROD_A1_Medium)
                 qFactor = "126";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.XTRA_LARGE_PRODUCTION)
+            else if (enCoil == CoilType.XTRA_LARGE_PRODUCTION)
                 qFactor = "132";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.XTRA_LARGE_STACK)
+            else if (enCoil == CoilType.XTRA_LARGE_STACK)
                 qFactor = "40";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.XTRA_LARGE_ENG_LOWER)
+            else if (enCoil == CoilType.XTRA_LARGE_ENG_LOWER)
                 qFactor = "106";
             return qFactor;
         }
 
         /// <summary>
-        /// Returns a per-coil default resonance frequency as a string, also based on
-        /// QIHelper.SelectedcoilTypeinFW. Unlisted coils get "108". PROD_A1_Medium gives the lowest
-        /// listed value ("93") and MID_SIPP_1_ENG the highest ("128").
+        /// Returns the default resonance frequency of the coil held in
+        /// QIHelper.SelectedcoilTypeinFW, which must be set before the call. Use the overload that
+        /// takes a coil to ask about any other one.
         /// </summary>
         public string updateCoilResonenseFreq()
         {
+            return updateCoilResonenseFreq(QIHelper.SelectedcoilTypeinFW);
+        }
+        /// <summary>
+        /// Returns the default resonance frequency of the given coil as a string, without reading
+        /// any shared setting. Unlisted coils get "108". PROD_A1_Medium gives the lowest listed
+        /// value ("93") and MID_SIPP_1_ENG the highest ("128").
+        /// </summary>
+        public string updateCoilResonenseFreq(CoilType enCoil)
+        {
             string respFreq = "108";
-            if (QIHelper.SelectedcoilTypeinFW == CoilType.PROD_A1_XL)
+            if (enCoil == CoilType.PROD_A1_XL)
                 respFreq = "105";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.MID_SIPP_1)
+            else if (enCoil == CoilType.MID_SIPP_1)
                 respFreq = "111";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.LARGE_PROD)
+            else if (enCoil == CoilType.LARGE_PROD)
                 respFreq = "104";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.MID_SIPP_1_ENG)
+            else if (enCoil == CoilType.MID_SIPP_1_ENG)
                 respFreq = "128";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.PROD_A1_Medium)
+            else if (enCoil == CoilType.PROD_A1_Medium)
                 respFreq = "93";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.XTRA_LARGE_PRODUCTION)
+            else if (enCoil == CoilType.XTRA_LARGE_PRODUCTION)
                 respFreq = "127";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.XTRA_LARGE_STACK)
+            else if (enCoil == CoilType.XTRA_LARGE_STACK)
                 respFreq = "115";
-            else if (QIHelper.SelectedcoilTypeinFW == CoilType.XTRA_LARGE_ENG_LOWER)
+            else if (enCoil == CoilType.XTRA_LARGE_ENG_LOWER)
                 respFreq = "110";
             return respFreq;
         }
         /// <summary>
         /// Builds the fixed negotiation sequence used for reading capabilities: one FOD status
         /// packet, two general requests and three specific requests, all tagged Phase_Type.NegCaps.
-        /// The byte values are the same for every coil type passed in.
-        /// </summary>
-        public List<AppFrameWork.QiPacket> GetNegopacketsforReadcaps(CoilType coiltype)
+        /// The byte values are the same for every coil type passed in, unless useCoilQFactor is
+        /// true. In that case the FOD status packet carries the coil's default quality factor
+        /// instead of 20, and the other packets stay the same.
+        /// </summary>
+        public List<AppFrameWork.QiPacket> GetNegopacketsforReadcaps(CoilType coiltype, bool useCoilQFactor = false)
         {
 
             List<AppFrameWork.QiPacket> negopackets = new List<AppFrameWork.QiPacket>();
 
+            // The second FOD Status payload byte is written in decimal (20), unlike the hex
+            // literals around it. The coil's own quality factor replaces it only on request, and a
+            // coil without one of its own still gives 20.
+            byte refQFactor = 20;
+            if (useCoilQFactor)
+                refQFactor = byte.Parse(updateCoilQFactor(coiltype));
             // The third constructor argument, 0x22, matches the FOD Status code in
-            // GetDefaultPackets' label. Its second payload byte is written in decimal (20), unlike
-            // the hex literals around it.
+            // GetDefaultPackets' label.
             AppFrameWork.QiPacket FODs = new AppFrameWork.QiPacket(15, 0x00, 0x22, 0x01, false, false)
             {
                 Phase_Type = Phase_Type.NegCaps,
-                payload = new List<byte>() { 0x00, 20 }
+                payload = new List<byte>() { 0x00, refQFactor }
             };
             negopackets.Add(FODs);
             // The two general requests share type 0x07 and differ only in payload and packetInd (0
